Several operations on the parameter set quietly do less than they were asked. An unknown section id becomes null, default, limit and mapping settings are dropped when the parameter does not support them, removing a section that is not at the top level does nothing, and a newly added section without an id comes back as -1. None of this leaves a trace, so a wrongly built device description is hard to explain afterwards. Each of these cases should leave a warning in the diagnostic output that says what was not done and for which id or setting. Results and exceptions must stay as they are.

The common thread in this class is leniency. Where a request cannot be honoured in full, the code picks a quiet fallback: null for a section, a skipped setting for a parameter, an early return for a removal, -1 for an id. Each fallback is deliberate and commented, so I have no reason to turn any of them into an error. What is missing is any sign at run time that the fallback was taken, and that is the gap I want to close.

The section lookup is the first case. It searches the top-level sections and their direct sub-sections and ends in FirstOrDefault, so an id that matches nothing simply yields null. Using the comment's own example, with section 1 holding 2 and 3, asking for 3 returns that section, while asking for 4 returns null without a word. A section nested one level deeper gives the same null even though it exists, which is the more confusing variant, because someone looking at the device would swear the id is right.

The second case is the one that loses the most information. When a parameter is added from a ParameterData, the default and the limits are applied only if the parameter is IDataElement7, the mapping flag only if it is IParameter5, the IEC type only if it is IParameter6, and the mapping mode only if it is IParameter16. Each test joins "is it given" and "is it supported" in one condition, or nests the first inside the second, so "not given" and "given but unsupported" end in the same silence. The first is normal; only the second deserves attention.

Take a ParameterData with MinValue "0", MaxValue "10" and AlwaysMapping true, and a parameter that implements IParameter5 but not IDataElement7. Today the mapping flag is set, both limits vanish, and the method goes on as if all had been applied. With the change the same assignments happen and the limits are still not applied, but one warning names the parameter's id and lists MinValue and MaxValue. If the same parameter is added with only AlwaysMapping given, nothing is written, because nothing was lost.

To tell the two situations apart I have to split the joined conditions: first ask whether the setting is given, then whether the parameter supports it, and note the name in the else branch. The assignments themselves keep their order and their conditions. For the default and the limits the existing support test stays on the outside, and an else branch checks which of the three were given. I take the names with nameof on the data members, so they follow a rename.

I collect the names in a list and write one warning rather than one per setting. A parameter lacking several interfaces would otherwise produce up to six lines that all say the same thing about the same id. The list is a small allocation per added parameter, which is negligible next to the calls into the device object. The place of the report matters a little: I put it after the optional settings but before the current value is assigned, so a value that is rejected with an exception does not swallow the warning. If one of the earlier assignments throws, the list is lost, but then the exception is the louder signal anyway.

Removal is the third case. Only top-level sections are considered, and an id that is not among them leads to an immediate return. With id 2 being a sub-section of 1, RemoveParameterSection(2) leaves everything in place and the caller learns nothing. The warning gives the id, says that nothing was removed, and adds that nested sections are removed through their parent, since passing a nested id is the likeliest mistake. The comment there says an unknown id is ignored, so it has to mention the warning too.

The fourth case is the -1 returned by both AddParameterSection overloads. The section has been added at that point; it merely does not implement IParameterSection3, so there is no id to return. A caller that stores -1 and uses it later as a section id will probably end in the lookup failure described above, far from the cause. A warning at the moment of adding makes that chain readable. The XML overload expresses this as a conditional expression, which I turn into an if with two returns so that the warning has a place; the values returned are the same. The other overload already has the branch, and its warning can mention the requested index.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and writes to whatever listeners the host process registers. A dedicated TraceSource would allow separate filtering, but it has its own listener collection and is off unless it is given a level, so by default the warnings would go unseen, which defeats the purpose. Taking a logger through the constructor is the other obvious route, but the class is created elsewhere with the inner parameter set as its only argument, and that call must keep compiling.

I place the section warning in GetSection itself rather than around each use of it. The adding code hands its section object straight to the inner call, and other operations that take a section id probably resolve it through the same lookup, so one spot covers them all. The price is that the message cannot name the operation, only the id. An extra optional parameter for the caller's name would fix that, but the method is public and may well implement an interface member, where a changed signature would not match any more. A host that needs the origin can have its listener record the call stack.

A null section id must stay silent. It is the ordinary way of saying "no section", and it returns before the lookup begins, so the warning is never reached. Someone who calls GetSection merely to find out whether an id exists will now produce a warning on a miss. I accept that, since the text states a plain fact and the returned null is the same. Adding many items with one bad section id will probably repeat the warning for each item, which is noisy but correct, as each one is affected.

All warnings are passed as finished strings to the single-argument TraceWarning overload, so no text is treated as a format string and braces in it can do no harm. They contain only ids, an index and setting names, never the values themselves, which could be long and are not needed to find the offending entry. They are plain warnings rather than errors, because the operation does complete by the rules the class already follows. The class name prefixes every message so that they can be found among other trace output.

Tests should register a listener that collects messages and then check both sides of each branch. For the lookup: a known id and a null id write nothing, an unknown id writes one warning containing that id and still returns null. For ParameterData: a parameter supporting nothing optional, with all six settings given, produces exactly one warning with all six names, and a fully supporting one produces none. It is also worth pinning that the warning is present when assigning the value throws.

For removal, a nested id should leave the sections untouched, never reach the inner removal call, and write one warning, while a top-level id is removed silently. For both section overloads, an inner section without IParameterSection3 should still give -1, now with a warning, and one with it should give its id and no output. Together these show that the results are the same as before and that only the diagnostic output is new.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -74,8 +75,18 @@
         // Prepend puts each top-level section before its own sub-sections, so only two levels are
         // searched. With top-level A (Id 1) holding B (2) and C (3), looking up 3 visits A, then
         // B, then C; a section nested deeper than that is not found.
-        return InnerObject.GetTopLevelSections().SelectMany(s => s.SubSections.Prepend(s)).OfType<IParameterSection3>()
+        var section = InnerObject.GetTopLevelSections().SelectMany(s => s.SubSections.Prepend(s))
+            .OfType<IParameterSection3>()
             .FirstOrDefault(s => s.Id == id);
+        if (section is null)
+        {
+            // Not an error, but the caller asked for a section that it will not get.
+            Trace.TraceWarning(
+                $"{nameof(ParameterSet2)}.{nameof(GetSection)}: no section with id '{id}' among the top-level " +
+                "sections and their direct sub-sections; null is returned.");
+        }
+
+        return section;
     }
 
     /// <summary>
@@ -102,7 +113,15 @@
 
 
                 // As in AddSubSection, -1 means the new section has no IParameterSection3 Id.
-                return parameterSection is not IParameterSection3 parameterSection3 ? -1 : parameterSection3.Id;
+                if (parameterSection is not IParameterSection3 parameterSection3)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(ParameterSet2)}.{nameof(AddParameterSection)}: the section was added from XML " +
+                        "but has no id; -1 is returned.");
+                    return -1;
+                }
+
+                return parameterSection3.Id;
             })
             : throw OperationNotSupported($"{nameof(AddParameterSection)}(XmlElement)");
     }
@@ -129,8 +148,11 @@
                 InnerObject.AddParameter(data.Id, data.Name.Wrap(), data.Description.Wrap(), (AccessRight)data.OnlineAccess,
                     (AccessRight)data.OfflineAccess,
                     (ChannelType)data.ChannelType, data.Type, parameterSection);
+            // Names of the settings that are given but not supported by this parameter.
+            var skipped = new List<string>();
+
             // Default, min and max are set only when given and only if the parameter is
-            // IDataElement7; otherwise they are skipped without an error.
+            // IDataElement7; otherwise they are skipped and named in the warning below.
             if (parameter is IDataElement7 dataElement7)
             {
                 if (data.DefaultValue is not null)
@@ -148,22 +170,68 @@
                     dataElement7.SetMaxValue(data.MaxValue);
                 }
             }
+            else
+            {
+                if (data.DefaultValue is not null)
+                {
+                    skipped.Add(nameof(data.DefaultValue));
+                }
+
+                if (data.MinValue is not null)
+                {
+                    skipped.Add(nameof(data.MinValue));
+                }
+
+                if (data.MaxValue is not null)
+                {
+                    skipped.Add(nameof(data.MaxValue));
+                }
+            }
 
             // Each optional setting is applied only if it is present and the parameter implements
-            // the matching interface; unsupported settings are dropped.
-            if (data.AlwaysMapping.HasValue && parameter is IParameter5 parameter5)
-            {
-                parameter5.AlwaysMapping = data.AlwaysMapping.Value;
-            }
-
-            if (data.IecType is not null && parameter is IParameter6 parameter6)
-            {
-                parameter6.IecType = data.IecType;
-            }
-
-            if (data.AlwaysMappingMode.HasValue && parameter is IParameter16 parameter16)
-            {
-                parameter16.AlwaysMappingMode = (AlwaysMappingMode)data.AlwaysMappingMode.Value;
+            // the matching interface; unsupported settings are dropped and named in the warning.
+            if (data.AlwaysMapping.HasValue)
+            {
+                if (parameter is IParameter5 parameter5)
+                {
+                    parameter5.AlwaysMapping = data.AlwaysMapping.Value;
+                }
+                else
+                {
+                    skipped.Add(nameof(data.AlwaysMapping));
+                }
+            }
+
+            if (data.IecType is not null)
+            {
+                if (parameter is IParameter6 parameter6)
+                {
+                    parameter6.IecType = data.IecType;
+                }
+                else
+                {
+                    skipped.Add(nameof(data.IecType));
+                }
+            }
+
+            if (data.AlwaysMappingMode.HasValue)
+            {
+                if (parameter is IParameter16 parameter16)
+                {
+                    parameter16.AlwaysMappingMode = (AlwaysMappingMode)data.AlwaysMappingMode.Value;
+                }
+                else
+                {
+                    skipped.Add(nameof(data.AlwaysMappingMode));
+                }
+            }
+
+            // Written before the value is assigned, so the warning is not lost if that throws.
+            if (skipped.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ParameterSet2)}.{nameof(AddParameter)}: parameter '{parameter.Id}' does not support " +
+                    $"{string.Join(", ", skipped)}; the given settings were not applied.");
             }
 
             // The current value is assigned after the default and the limits have been set.
@@ -202,6 +270,9 @@
             var parameterSection = InnerObject.AddParameterSection(name.Wrap(), description.Wrap(), index);
             if (parameterSection is not IParameterSection3 parameterSection3)
             {
+                Trace.TraceWarning(
+                    $"{nameof(ParameterSet2)}.{nameof(AddParameterSection)}: the section was added for index " +
+                    $"'{index}' but has no id; -1 is returned.");
                 return -1;
             }
 
@@ -213,10 +284,16 @@
     {
         ElreVia.Singleton.Invoke(() =>
         {
-            // Only top-level sections are searched, and an unknown Id is ignored; nested sections
-            // are removed through ParameterSection.RemoveSubSection.
+            // Only top-level sections are searched, and an unknown Id only causes a warning; nested
+            // sections are removed through ParameterSection.RemoveSubSection.
             var item = InnerObject.GetTopLevelSections().OfType<IParameterSection3>().FirstOrDefault(s => s.Id == id);
-            if (item is null) return;
+            if (item is null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ParameterSet2)}.{nameof(RemoveParameterSection)}: no top-level section with id '{id}'; " +
+                    "nothing was removed. Nested sections are removed through their parent section.");
+                return;
+            }
 
             InnerObject.RemoveParameterSection(item);
         });
